The MR13_Misc2 dialog treats every value it holds as good. If a read fails partway, the remaining settings appear as ordinary first choices, the dialog stays editable without knowing whether the device is operating, and OK sends those zeros to it. An unexpected number from the device stops the dialog from opening properly. OK also resends settings nobody touched. Settings that were not read, or whose choice is unknown, should appear blank. After an incomplete read the dialog should be read-only and send nothing. Otherwise OK should send only settings the user changed, with no pause when there are none.

The dialog keeps five shorts, at_p, key_l, com_m, com_k and tim_m, and nothing else about them. A short that is still 0 because its read never happened looks exactly like a short the device reported as 0. Reading leaves on the first nonzero result from Read_data, which is sensible in itself, but Load and Writing then have no means of telling that anything went wrong.

Take a type starting with MR1 where At_P is read and the next read, 1553, fails. key_l and com_m are still 0, so Load selects index 0 in both lists, and for MR1 types index 0 of cmb_comm is RAM. The user sees a plausible setting that the device never reported. Pressing OK goes through Writing, which sends 1552, then 1456 with 0, then 1553 with 0, provided each write succeeds.

There is a second half to that failure. The operating flag at 260 is the last thing Reading fetches, so any earlier failure also leaves exe_flg false. The dialog is then fully editable, and Writing willing to send, exactly when it is unknown whether the device is operating. I therefore don't want to salvage the values that did arrive and allow editing of those alone. With the flag unknown, the safe reading is the one exe_flg already stands for: inputs disabled, nothing sent.

So I need a marker for a complete read, read_ok, which becomes true only after the 260 value has been examined. It cannot be merged into exe_flg, because a device that really is operating and a read that broke off are different facts, even if both end in a read-only dialog. Load and Writing check the two together.

Per value I need two more facts: whether it was read, and what it was when read. I could add ten loose fields next to the shorts, but they would have to be kept paired by hand in four methods. A small private class holding the current number, the number as read and the read mark keeps them together. Read_data can still be handed the short by reference, since it is an ordinary field of an object, and the literal addresses stay at the call sites, which avoids guessing the parameter type Read_data declares for them.

With that in place, Writing gets simpler. A value the type does not have is never read, so it can never count as changed, and most of the prefix tests there have no work left to do. The order of the writes stays as it is: At_P, then com_m, key_l, com_k and tim_m. A running FP3 or SRP3 device still leaves before the Tim_M write and before the pause.

Sending only changes matters beyond the failure case. Suppose an MR1 type reads fully and the user moves key_l from 1 to 2. Today 1552, 1456 and 1553 all go out; afterwards only 1553 does. If somebody altered another setting at the device while the dialog was open, the present code puts the old number back, whereas leaving untouched values alone does not. When nothing changed there is nothing to wait for either, so the 500 ms pause is skipped too.

Load still has to know which settings belong to the type even when they were not read, otherwise a failed read would be confused with a setting the device lacks. The prefix tests answering that are repeated in Reading, Writing and Load, and the header warns that they must stay in step. Since all three places are being reworked, I settle the answer once at the start of Reading, in has_atp, has_comk and has_tim. The conditions themselves are unchanged, including that FP9 needs a nonzero ver for Com_K.

The combo boxes have their own weakness. A number outside the list makes the SelectedIndex setter throw ArgumentOutOfRangeException. A com_m of 2 on an MR1 type does so, because that list has two items. The new Show_combo selects only an index that exists and otherwise leaves the box blank. The box remains enabled after a complete read of an idle device, so the user can replace the odd number with a proper choice.

The way back needs the same care. A blank box has SelectedIndex -1, and today's cast in the OK handler would store that as the value to send. Take_combo ignores -1, so the 2 from the example stays 2, equals what was read, and is not sent. If the user picks EEP, index 1, the value changes and 1456 is written with 1.

At_P is text and needs slightly different treatment. The Leave handler passes whatever is in the box to vol_check with 0 to 5000, or -10000 to 10000 for FP3 and SRP3, and then rewrites the text. A device value of 6000 on an MR1 type would probably become 5000 merely because the focus passed through the box, and would then count as a change. I remember the text Load put there and treat identical text as no edit, both on leaving the box and on OK. Text that differs takes the same conversion as before.

That comparison also keeps an empty box out of int.Parse. When At_P was not read the box is blank, and the OK handler must not try to turn that into a number; it converts only if the value was read and the text differs from what was shown. On leaving the box without an edit, the range hint still has to be cleared, so the early exit does that first.

Reading should also begin from a clean state, clearing the five values and the flags, so that what they say always describes the latest read. Today a flag once set stays set for the life of the form. Each caller constructs the dialog in a using block, so this probably makes no difference in ordinary use, but a read_ok surviving from an earlier read would defeat its purpose. ComExec keeps being called as now, both on loading and on OK; whether it shows its own message on failure still has to be checked, and the blank read-only dialog does not depend on it.

A test should use a device substitute that can fail at a chosen address and records writes. It should pin that failing 1553 gives blank, disabled boxes and no writes, and that failing only 260 leaves the dialog read-only with the values displayed. It should also pin that com_m 2 on an MR1 type opens without an exception and is not sent, and that a single change produces a single write. Changing several settings should keep the present write order, and passing through At_P without typing should send nothing.

@@ -2,9 +2,10 @@
  * Reads a small set of device settings for the selected machine type, shows them in a dialog and
  * sends edited values back. Reading and Writing fill and send the fields; Load calls ComExec(0,
  * true) before showing those fields, and OK copies the controls into them before ComExec(1, true).
- * The type name prefix decides which values exist, so the prefix tests in Reading, Writing and
- * Load must stay in step. A set operating flag makes the dialog read-only and Writing send
- * nothing, and FP3/SRP3 devices that report a running state keep Tim_M unchanged.
+ * The type name prefix decides which values exist; Reading settles that once in has_atp, has_comk
+ * and has_tim. Only values that were read and then changed are sent. A set operating flag or an
+ * incomplete read makes the dialog read-only and Writing send nothing, and FP3/SRP3 devices that
+ * report a running state keep Tim_M unchanged. Values that were not read are shown blank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
 		/// </summary>
 		uint ver;
 		/// <summary>
-		/// at_p holds the raw value; the other four shorts hold combo indexes.
-		/// </summary>
-		short at_p;
-		short key_l;
-		short com_m;
-		short com_k;
-		short tim_m;
+		/// at_p holds the raw value; the other four hold combo indexes. Each one also knows
+		/// whether it was read and what it was then.
+		/// </summary>
+		Misc2Value at_p = new Misc2Value();
+		Misc2Value key_l = new Misc2Value();
+		Misc2Value com_m = new Misc2Value();
+		Misc2Value com_k = new Misc2Value();
+		Misc2Value tim_m = new Misc2Value();
+		/// <summary>
+		/// The At_P text as Load showed it; the same text later means that At_P was not edited.
+		/// </summary>
+		string atp_txt = "";
 		/// <summary>
 		/// Set by Reading when bit 0 of the 260 value is set; Load then disables every input and
 		/// Writing sends nothing.
@@ -40,6 +46,17 @@
 		/// write and disables cmb_tim.
 		/// </summary>
 		bool prgrun_flg = false;
+		/// <summary>
+		/// Set at the end of Reading, after the operating flag was read. While it is false the
+		/// state of the device is unknown, so the dialog is read-only and nothing is sent.
+		/// </summary>
+		bool read_ok = false;
+		/// <summary>
+		/// Which of the type-dependent values the selected machine type has; set by Reading.
+		/// </summary>
+		bool has_atp = false;
+		bool has_comk = false;
+		bool has_tim = false;
 
 		private System.Windows.Forms.ComboBox cmb_kyl;
 		private System.Windows.Forms.Label label5;
@@ -54,6 +71,40 @@
   private System.Windows.Forms.ComboBox cmb_tim;
   private System.Windows.Forms.Label label4;
 
+		/// <summary>
+		/// One device value: the number to show or send, and the number it was when read.
+		/// </summary>
+		private class Misc2Value {
+			/// <summary>
+			/// Filled by Read_data; OK replaces it with what the control holds.
+			/// </summary>
+			public short val = 0;
+			/// <summary>
+			/// True only after a successful read.
+			/// </summary>
+			public bool read = false;
+			private short org = 0;
+
+			public void Clear() {
+				val = 0;
+				org = 0;
+				read = false;
+			}
+			/// <summary>
+			/// Takes the present val as the number the device holds.
+			/// </summary>
+			public void Mark_read() {
+				org = val;
+				read = true;
+			}
+			/// <summary>
+			/// Always false for a value that was not read, so such a value is never sent.
+			/// </summary>
+			public bool Is_changed() {
+				return read && (val != org);
+			}
+		}
+
 		public MR13_Misc2() {
 			InitializeComponent();
 		}
@@ -72,24 +123,43 @@
 			// Substring throws.
 			type = parent_form.m_machine_type[parent_form.m_sel_index].m_type_name;
 			ver = parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 256u;
-			// At_P is not read for SR9, FP9 or SRS types, so at_p keeps its earlier value for
-			// them.
-			if ((type.Substring( 0, 3 ) != "SR9") && (type.Substring( 0, 3 ) != "FP9") && (type.Substring( 0, 3 ) != "SRS")) {
-				// Any nonzero result from Read_data ends Reading, leaving the later fields and
-				// both flags as they were.
-				if (Read_data(  1552, ref at_p, 0, true, false, false, 1 ) != 0) return;	// At_P
-			}
-			if (Read_data(  1553, ref key_l, 0, true, false, false, 1 ) != 0) return;	// キー入力機能
-			if (Read_data(  1456, ref com_m, 0, true, false, false, 1 ) != 0) return;	// 書替動作方式
-
+			// At_P does not exist for SR9, FP9 or SRS types.
+			has_atp = (type.Substring( 0, 3 ) != "SR9") && (type.Substring( 0, 3 ) != "FP9") && (type.Substring( 0, 3 ) != "SRS");
+			// Tim_M exists for FP3 and SRP3 only.
+			has_tim = (type.Substring( 0, 3 ) == "FP3") || (type.Substring( 0, 4 ) == "SRP3");
 			// Com_K exists for SRS, FP3 and SRP3, and for FP9 only when ver is nonzero.
-			if (   (type.Substring(  0, 3 ) == "SRS") || (type.Substring(  0, 3 ) == "FP3") || (type.Substring(  0, 4 ) == "SRP3")
-							|| ((type.Substring(  0, 3 ) == "FP9") && (ver != 0)) ) {
-				if (Read_data(  1457, ref com_k, 0, true, false, false, 1 ) != 0) return;	// Com_K書替動作
+			has_comk = has_tim || (type.Substring( 0, 3 ) == "SRS")
+							|| ((type.Substring( 0, 3 ) == "FP9") && (ver != 0));
+
+			// Start clean, so that the values and flags always describe this read.
+			at_p.Clear();
+			key_l.Clear();
+			com_m.Clear();
+			com_k.Clear();
+			tim_m.Clear();
+			exe_flg = false;
+			prgrun_flg = false;
+			read_ok = false;
+
+			// Any nonzero result from Read_data ends Reading. The later values then stay marked
+			// as not read, and read_ok stays false.
+			if (has_atp == true) {
+				if (Read_data(  1552, ref at_p.val, 0, true, false, false, 1 ) != 0) return;	// At_P
+				at_p.Mark_read();
+			}
+			if (Read_data(  1553, ref key_l.val, 0, true, false, false, 1 ) != 0) return;	// キー入力機能
+			key_l.Mark_read();
+			if (Read_data(  1456, ref com_m.val, 0, true, false, false, 1 ) != 0) return;	// 書替動作方式
+			com_m.Mark_read();
+
+			if (has_comk == true) {
+				if (Read_data(  1457, ref com_k.val, 0, true, false, false, 1 ) != 0) return;	// Com_K書替動作
+				com_k.Mark_read();
 			}
 			dat = 0;
-			if (type.Substring( 0, 3 ) == "FP3" || type.Substring( 0, 4 ) == "SRP3") {
-				if (Read_data(  1458, ref tim_m, 0, true, false, false, 1 ) != 0) return;	// Tim_M棒荒さ検出時間
+			if (has_tim == true) {
+				if (Read_data(  1458, ref tim_m.val, 0, true, false, false, 1 ) != 0) return;	// Tim_M棒荒さ検出時間
+				tim_m.Mark_read();
 				if (Read_data(   288, ref dat, 0, true, false, false, 1 ) != 0) return;	// 運転状態1
 				// Both bits must be set; 0x8000 alone or 0x0001 alone leaves prgrun_flg false.
 				if ((dat & 0x8001) == 0x8001) {											// 運転中モニタ(MSB) & RUN(LSB)
@@ -102,25 +172,26 @@
 			if ((dat & 1) != 0) {
 				exe_flg = true;
 			}
+			// Everything this type has was read, and the operating state is known.
+			read_ok = true;
 		}
 		public override void Writing(){
-			if (exe_flg == false) {
-				if ((type.Substring( 0, 3 ) != "SR9") && (type.Substring( 0, 3 ) != "FP9") && (type.Substring( 0, 3 ) != "SRS")) {
-					if (Write_data( 1552, at_p, true, false ) != 0) return;	// At_P
-				}
+			// Without a complete read the operating flag is unknown, so nothing is sent then
+			// either. With no changed value there is nothing to send or to wait for.
+			if (exe_flg == false && read_ok == true && Any_changed()) {
+				// Values that this type does not have were not read, so they never count as
+				// changed here.
+				if (at_p.Is_changed() && Write_data( 1552, at_p.val, true, false ) != 0) return;	// At_P
 				// The write order differs from the read order here: com_m goes before key_l.
-				if (Write_data(  1456, com_m, true, false ) != 0) return;	// 書替動作方式
-				if (Write_data(  1553, key_l, true, false ) != 0) return;	// キー入力機能
-
-				if (   (type.Substring(  0, 3 ) == "SRS") || (type.Substring(  0, 3 ) == "FP3") || (type.Substring(  0, 4 ) == "SRP3")
-								|| ((type.Substring(  0, 3 ) == "FP9") && (ver != 0)) ) {
-					if (Write_data(  1457, com_k, true, false ) != 0) return;	// Com_K書替動作
-				}
-				if (type.Substring( 0, 3 ) == "FP3" || type.Substring( 0, 4 ) == "SRP3") {
+				if (com_m.Is_changed() && Write_data(  1456, com_m.val, true, false ) != 0) return;	// 書替動作方式
+				if (key_l.Is_changed() && Write_data(  1553, key_l.val, true, false ) != 0) return;	// キー入力機能
+				if (com_k.Is_changed() && Write_data(  1457, com_k.val, true, false ) != 0) return;	// Com_K書替動作
+
+				if (has_tim == true) {
 					// A running FP3/SRP3 device returns here, skipping the Tim_M write and the
 					// pause below.
 					if (prgrun_flg == true) return;									// STOP時のみしか変更できない
-					if (Write_data( 1458, tim_m, true, false ) != 0) return;	// Tim_M棒荒さ検出時間
+					if (tim_m.Is_changed() && Write_data( 1458, tim_m.val, true, false ) != 0) return;	// Tim_M棒荒さ検出時間
 				}
 				// The 500 ms pause runs only after every write succeeded; any early return skips
 				// it.
@@ -128,12 +199,43 @@
 			}
 		}
 
+		private bool Any_changed() {
+			return at_p.Is_changed() || key_l.Is_changed() || com_m.Is_changed()
+							|| com_k.Is_changed() || tim_m.Is_changed();
+		}
+
+		/// <summary>
+		/// Selects the item for v, or leaves the box blank when v was not read or has no item in
+		/// the list.
+		/// </summary>
+		private void Show_combo( ComboBox cmb, Misc2Value v ) {
+			if (v.read && (v.val >= 0) && (v.val < cmb.Items.Count)) {
+				cmb.SelectedIndex = v.val;
+			} else {
+				cmb.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selection into v; a box left blank keeps the number that was read.
+		/// </summary>
+		private void Take_combo( ComboBox cmb, Misc2Value v ) {
+			if (v.read && (cmb.SelectedIndex >= 0)) {
+				v.val = (short) cmb.SelectedIndex;
+			}
+		}
+
 		private void MR13_Misc2_Load( object sender, EventArgs e ) {
 			ComExec( 0, true );						// パラメータ読み出し
 			// at_p is shown through vol_dp_change with code 99 and the number format from
 			// sp_form_make; txt_atp_Leave and OK convert back using the same 99.
-			txt_atp.Text = parent_form.vol_dp_change( parent_form.m_sel_index, at_p, 99 ).ToString( parent_form.sp_form_make( parent_form.m_sel_index ) );	// ATSPベース
-			cmb_kyl.SelectedIndex = key_l;
+			if (at_p.read == true) {
+				txt_atp.Text = parent_form.vol_dp_change( parent_form.m_sel_index, at_p.val, 99 ).ToString( parent_form.sp_form_make( parent_form.m_sel_index ) );	// ATSPベース
+			} else {
+				txt_atp.Text = "";
+			}
+			atp_txt = txt_atp.Text;
+			Show_combo( cmb_kyl, key_l );
 			// MR1 types get two items with RAM first; all other types get three with EEP first, so
 			// the same com_m index names a different choice depending on the type.
 			cmb_comm.Items.Clear();
@@ -145,33 +247,31 @@
 				cmb_comm.Items.Add( "RAM" );
 				cmb_comm.Items.Add( "r_E" );
 			}
-			// com_k and tim_m stay 0 when they were not read, which is a valid index in their
-			// two-item lists.
-			cmb_comm.SelectedIndex = com_m;
-			cmb_comk.SelectedIndex = com_k;
-			cmb_tim.SelectedIndex = tim_m;
+			// The lists must be complete here, because Show_combo checks against their length.
+			Show_combo( cmb_comm, com_m );
+			Show_combo( cmb_comk, com_k );
+			Show_combo( cmb_tim, tim_m );
 
 			// 不要な物を外す
-			if ((type.Substring( 0, 3 ) == "SR9") || (type.Substring( 0, 3 ) == "FP9") || (type.Substring( 0, 3 ) == "SRS")) {
+			// A value that exists but was not read stays visible and blank.
+			if (has_atp == false) {
 				label2.Visible = false;
 				txt_atp.Visible = false;
 			}
-			if (   (type.Substring(  0, 3 ) == "SRS") || (type.Substring(  0, 3 ) == "FP3") || (type.Substring(  0, 4 ) == "SRP3")
-							|| ((type.Substring(  0, 3 ) == "FP9") && (ver != 0)) ) {
-			} else {
+			if (has_comk == false) {
 				label3.Visible = false;
 				cmb_comk.Visible = false;
 			}
-			if (type.Substring( 0, 3 ) == "FP3" || type.Substring( 0, 4 ) == "SRP3") {
+			if (has_tim == true) {
 				if (prgrun_flg == true) {cmb_tim.Enabled = false;}
 			} else {
 				label4.Visible = false;
 				cmb_tim.Visible = false;
 			}
 
-			// With exe_flg set, every input is disabled, matching Writing, which then writes
-			// nothing.
-			if (exe_flg == true) {
+			// With exe_flg set or the read incomplete, every input is disabled, matching
+			// Writing, which then writes nothing.
+			if (exe_flg == true || read_ok == false) {
 				cmb_kyl.Enabled = false;
 				txt_atp.Enabled = false;
 				cmb_comm.Enabled = false;
@@ -183,11 +283,14 @@
 		private void btn_ok_Click( object sender, EventArgs e ) {
 			// The text goes back through dpdel with code 99; int.Parse throws if the result is not
 			// an integer, and the value is then cast to short.
-			at_p = (short) int.Parse( parent_form.dpdel( parent_form.m_sel_index, txt_atp.Text, 99 ) );
-			key_l = (short) cmb_kyl.SelectedIndex;
-			com_m = (short) cmb_comm.SelectedIndex;
-			com_k = (short) cmb_comk.SelectedIndex;
-			tim_m = (short) cmb_tim.SelectedIndex;
+			// Text that was never read or never edited is not converted at all.
+			if (at_p.read && (txt_atp.Text != atp_txt)) {
+				at_p.val = (short) int.Parse( parent_form.dpdel( parent_form.m_sel_index, txt_atp.Text, 99 ) );
+			}
+			Take_combo( cmb_kyl, key_l );
+			Take_combo( cmb_comm, com_m );
+			Take_combo( cmb_comk, com_k );
+			Take_combo( cmb_tim, tim_m );
 
 			// btn_ok's DialogResult is OK, so a modal dialog closes after this handler whatever
 			// the write returned.
@@ -196,6 +299,13 @@
 
 		private void txt_atp_Leave( object sender, EventArgs e ) {
 			int temp;
+
+			// Passing through the box is not an edit: the text Load showed is left as it is, even
+			// when the device value lies outside the range below.
+			if (txt_atp.Text == atp_txt) {
+				parent_form.Para_Rang_Label( "" );
+				return;
+			}
 
 			// The entered text is converted with code 99 and passed by reference to vol_check,
 			// with -10000 to 10000 for FP3/SRP3 or 0 to 5000 otherwise. The text is then rewritten
